OPC pairing can come out one-sided. A connector with one live peer and a leftover relationship to a row that no longer exists is called ambiguous and gets no link, while its peer still links to it. When two connectors relate to the same third one, both link to it and it links to neither. Links should run both ways or not at all. Relationships to the row itself or to unknown rows should be ignored and reported, not counted as rivals, and named as invalid when nothing else remains. A connector whose only peer is also claimed elsewhere should get no link and an issue saying why. Existing wording for the other cases should stay.

The pairing decision sits inside the entity loop of Collect, and it looks at one row at a time. It takes the set of related rows, keeps a peer when that set holds exactly one id, and then rejects that peer if it is the row itself or is absent from names. Nothing asks what the peer's own set looks like, so the verdict for one end of a connection can disagree with the verdict for the other.

The order of the two checks is the first cause. The count is taken before validity is considered, so an id that could never be a link target still counts as a competitor. The branch for invalid peers is only reached when the set has one member, which means a leftover relationship does harm exactly when a good one stands beside it.

Take pairs (3, 8) and (3, 99), where 3 and 8 are known connectors and 99 is not. Today row 3 has the set {8, 99}, so connectedId is null and the issue reads "OPC row 3: ambiguous peers 8, 99; no PDF link." Row 8 has the set {3}, finds 3 in names, and is recorded with 3 as its peer. The reader can go from 8 to 3 and not back, although only one connection is real.

The second cause shows with pairs (3, 8) and (8, 12), all three rows known. Rows 3 and 12 each have a single known peer, so both are recorded as connected to 8. Row 8 has {3, 12} and gets null with an ambiguity issue. Two links arrive at a connector that leads nowhere, and rows 3 and 12 produce no issue at all, so the person reading the list learns only about row 8.

I want the decision to follow one rule: set aside peers that are the row itself or unknown, require exactly one left, and require that this peer has no other usable peer. For the first example row 3 then has 8 as its only usable peer, and 8 has nothing but 3, so both are linked, with an extra issue "OPC row 3: ignored invalid or missing peer row 99." For the second, rows 3, 8 and 12 all end with null, and row 3 says "OPC row 3: peer row 8 is also connected to 12; no PDF link."

One alternative is to leave the loop alone and clear one-sided records after the scan by comparing the found entries with each other. That does not work well, because a peer can be known in the Connectors table and yet have no entity in this drawing. The comparison would find no partner record and could not tell an off-drawing peer from a refused one. The service that uses this class calls Collect with a document it names opened, so probably one drawing at a time, and the two ends of an OPC connection usually lie in different drawings. The verdict has to come from the Plant tables only, so that each run reaches the same answer.

Another option is to filter unknown ids while the peer map is being filled. That would fix the first example, but it would lose the ids needed for the message, and a row whose only relationship is stale would read as not connected instead of naming the missing row. Keeping the raw sets and judging them later preserves that distinction.

The rule needs the relationships of two rows, which matters when the bulk table read has failed. In that mode a row is queried only when its entity turns up. Reading row 3 alone stores 8 with {3}, since every pair goes in both ways, and 8 would look unclaimed even if 12 also points at it. So the lookup of a peer has to go through the same read-on-demand step as the lookup of the row itself. The guard that allows one query per row moves with it, so a peer met later as an entity is not queried again.

That brings more queries in the fallback mode: at most one for each distinct sole peer that this drawing does not otherwise read. I accept that, since the alternative is an answer that depends on how the data was loaded. A failed read for a peer row probably adds its own issue under the peer's number, which may be a row this drawing does not contain. In that case only the pair already learnt from the first row is known, so the link stays, as it does today.

There is a small trap in the shared sets. Reading a peer can add members to sets that are already in the map, so iterating over a live set while triggering another read is unsafe. I take a sorted copy each time a row's relations are requested. The sort also gives the messages the ascending order that the ambiguity text already uses.

This is now enough logic and state that I prefer a small private nested class to more locals in the loop. It holds the names, the peer map, the rows already read and the verdicts already reached. Remembering each verdict replaces the warned set: a row drawn by several entities is decided once, so its issues appear once, and every record for it carries the same peer. The loop is left with a single call that yields connectedId, and the record construction after it is untouched.

The texts for no relations, for one invalid peer and for plain ambiguity stay character for character, because they may be shown to users or matched somewhere. Two cases read differently on purpose. A row whose several relations are all unusable, say {98, 99}, is ambiguous today and becomes "invalid or missing peer row 98, 99", which is the truth. An ambiguous row that also has a stale relation lists only its usable peers as ambiguous and names the stale one in a separate issue, so such a row can now have two.

Some rows lose a link they have now, namely those in the position of 3 and 12 above. I think that is right for a class that promises no guessed counterpart: 8 cannot be said to belong to either of them. Whoever consumes the records already has to handle a null peer, since ambiguous and unconnected rows produce one today. It still has to be checked that nothing treats a longer issue list as a failed publish. The comments on the file, the record and the class have to state the mutual rule, since a null peer can now stem from the other end.

Tests should pin down both examples in full, checking each row's peer and the exact issues. Further cases worth having are a self pair (3, 3) beside (3, 8), which should link 3 and 8 and report 3 as ignored, a row with only 99, which should keep its present message, and a row shared by two entities, which should give two records and one issue. The second example should also run with the bulk read unavailable and only row 3 drawn, because that is where an unread peer would wrongly look free.

@@ -4,8 +4,9 @@
  * Collect first maps connector row ids to their numbers from the Connectors table. It then tries
  * to load the whole ConnectorsRelationship table into a symmetric peer map, and only if that fails
  * does it query relationships per row, once per row id. Each entity whose row id is a known
- * connector becomes a record; zero, several, self or unknown peers leave the peer null and add one
- * issue per row.
+ * connector becomes a record. Self and unknown peers are set aside first; the remaining peer is
+ * kept only when it is the only one and has no other usable peer itself, so two connectors point at
+ * each other or not at all. Whatever is set aside or refused is reported once per row.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +16,10 @@
 
 namespace Plant3DInteractiveExport.Core;
 
-/// <summary>Plant properties and object-relationship pairing for one connector endpoint.</summary>
+/// <summary>
+/// Plant properties and object-relationship pairing for one connector endpoint. ConnectedRowId is
+/// set only for a mutual pairing, where neither row has another usable peer.
+/// </summary>
 public sealed record ProjectOpcRecord(
     ObjectId EntityId,
     int RowId,
@@ -35,6 +39,8 @@
 /// <summary>
 /// Reads OPC endpoints and their explicit peer relationship without using geometry proximity.
 /// Relationship reading is best-effort: failures are reported and produce no guessed counterpart.
+/// Pairing is decided from the Plant tables alone, not from what this drawing contains, so the
+/// drawings at both ends of a connection reach the same answer.
 /// </summary>
 public static class ProjectOpcCollector
 {
@@ -64,11 +70,10 @@
         if (names.Count == 0) return new ProjectOpcCollection(found, issues);
 
         var peers = new Dictionary<int, HashSet<int>>();
-        // When the bulk read returns false, relationships are read below row by row, and readPeers
-        // makes sure each row is queried only once.
+        // When the bulk read returns false, the resolver reads relationships row by row instead.
         bool relationshipTableReadSucceeded = TryReadRelationshipTable(database, peers);
-        var readPeers = new HashSet<int>();
-        var warned = new HashSet<int>();
+        var resolver = new PeerResolver(
+            database, names, peers, relationshipTableReadSucceeded, issues);
 
         using var tr = document.Database.TransactionManager.StartOpenCloseTransaction();
         var blockTable = (BlockTable)tr.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
@@ -89,32 +94,7 @@
                 if (!names.TryGetValue(rowId, out string? name)) continue;
                 if (tr.GetObject(entityId, OpenMode.ForRead) is not Entity) continue;
 
-                if (!relationshipTableReadSucceeded && readPeers.Add(rowId))
-                    ReadRelationships(database, rowId, peers, issues);
-                peers.TryGetValue(rowId, out HashSet<int>? foundPeers);
-                // A peer is kept only when exactly one exists: peers {12} give 12, and peers {12,
-                // 15} give null.
-                int? connectedId = foundPeers?.Count == 1 ? foundPeers.Single() : (int?)null;
-                // HashSet.Add is true only the first time a row id is seen, so duplicate entities
-                // for a row do not repeat its issue.
-                var firstReading = warned.Add(rowId);
-                if (foundPeers == null || foundPeers.Count == 0)
-                {
-                    if (firstReading)
-                        issues.Add($"OPC row {rowId}: not connected; no PDF link.");
-                }
-                else if (foundPeers.Count > 1)
-                {
-                    if (firstReading)
-                        issues.Add($"OPC row {rowId}: ambiguous peers " +
-                            string.Join(", ", foundPeers.OrderBy(id => id)) + "; no PDF link.");
-                }
-                else if (connectedId == rowId || !names.ContainsKey(connectedId!.Value))
-                {
-                    if (firstReading)
-                        issues.Add($"OPC row {rowId}: invalid or missing peer row {connectedId}; no PDF link.");
-                    connectedId = null;
-                }
+                int? connectedId = resolver.Resolve(rowId);
                 found.Add(new ProjectOpcRecord(
                     entityId,
                     rowId,
@@ -148,6 +128,92 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Decides the one peer of a connector row and reports why a row has none. Each row is decided
+    /// once, so several entities sharing a row get the same peer and do not repeat its issues.
+    /// </summary>
+    private sealed class PeerResolver
+    {
+        private readonly PnPDatabase _database;
+        private readonly Dictionary<int, string> _names;
+        private readonly Dictionary<int, HashSet<int>> _peers;
+        private readonly bool _allPeersRead;
+        private readonly List<string> _issues;
+        private readonly HashSet<int> _readRows = new HashSet<int>();
+        private readonly Dictionary<int, int?> _resolved = new Dictionary<int, int?>();
+
+        public PeerResolver(
+            PnPDatabase database,
+            Dictionary<int, string> names,
+            Dictionary<int, HashSet<int>> peers,
+            bool allPeersRead,
+            List<string> issues)
+        {
+            _database = database;
+            _names = names;
+            _peers = peers;
+            _allPeersRead = allPeersRead;
+            _issues = issues;
+        }
+
+        public int? Resolve(int rowId)
+        {
+            if (_resolved.TryGetValue(rowId, out int? known)) return known;
+            int? peerId = Decide(rowId);
+            _resolved[rowId] = peerId;
+            return peerId;
+        }
+
+        private int? Decide(int rowId)
+        {
+            List<int> related = RelatedRows(rowId);
+            if (related.Count == 0) return Refuse(rowId, "not connected");
+
+            List<int> usable = related.Where(id => IsUsable(rowId, id)).ToList();
+            string unusable = string.Join(", ", related.Where(id => !IsUsable(rowId, id)));
+            if (usable.Count == 0)
+                return Refuse(rowId, $"invalid or missing peer row {unusable}");
+            // Leftover relationships are reported but do not compete with a usable peer.
+            if (usable.Count < related.Count)
+                _issues.Add($"OPC row {rowId}: ignored invalid or missing peer row {unusable}.");
+            if (usable.Count > 1)
+                return Refuse(rowId, "ambiguous peers " + string.Join(", ", usable));
+
+            // With pairs (3, 8) and (8, 12), row 3 has the single peer 8, but 8 cannot point back,
+            // so row 3 gets no peer either.
+            int peerId = usable[0];
+            List<int> rivals = RelatedRows(peerId)
+                .Where(id => id != rowId && IsUsable(peerId, id))
+                .ToList();
+            if (rivals.Count > 0)
+                return Refuse(rowId,
+                    $"peer row {peerId} is also connected to " + string.Join(", ", rivals));
+            return peerId;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, because reading another row can add to the shared sets. Without
+        /// the bulk read, each row is queried on first use, whether or not it is in this drawing.
+        /// </summary>
+        private List<int> RelatedRows(int rowId)
+        {
+            if (!_allPeersRead && _readRows.Add(rowId))
+                ReadRelationships(_database, rowId, _peers, _issues);
+            return _peers.TryGetValue(rowId, out HashSet<int>? related)
+                ? related.OrderBy(id => id).ToList()
+                : new List<int>();
+        }
+
+        private bool IsUsable(int rowId, int peerId)
+            => peerId != rowId && _names.ContainsKey(peerId);
+
+        private int? Refuse(int rowId, string reason)
+        {
+            _issues.Add($"OPC row {rowId}: {reason}; no PDF link.");
+            return null;
+        }
+    }
+
     private static void ReadRelationships(
         PnPDatabase database,
         int rowId,
@@ -192,7 +258,8 @@
     private static void AddPair(Dictionary<int, HashSet<int>> peers, int first, int second)
     {
         // Non-positive ids, including unreadable values read as 0, are dropped. Each pair is
-        // stored both ways, so (3, 8) gives 3→{8} and 8→{3}.
+        // stored both ways, so (3, 8) gives 3→{8} and 8→{3}. PeerResolver needs both directions to
+        // see which other rows claim a peer.
         if (first <= 0 || second <= 0) return;
         AddDirected(first, second); AddDirected(second, first);
         void AddDirected(int source, int target)
